A fax object says how many pages are sent and how many there are in total, but it leaves the actual progress to whoever reads it. Each reader has to do the arithmetic, including the awkward cases: a total that is still 0, or a sent count above the total.

The fax should itself report how many pages are left, how far along it is as a whole percentage, and whether all pages are sent. An unknown total must be distinguishable from no progress. The existing getters, the RPC fields and the serialized form must stay as they are.

The class describes itself as a fax being sent and its progress, but the progress half is only two raw numbers. getSentPages returns sentPages, getTotalPages returns totalPages, and the comment above the counters says outright that the class does not compare them. Anyone who wants to show a progress bar or a "pages left" text has to combine the two values. That is simple arithmetic, yet it has enough corners that separate readers will probably not treat them all alike.

The corners follow from how the counters are held. They are primitive ints, so they start at 0, and they are stored as given. A fax whose total is not filled in therefore has totalPages at 0, and nothing in the fields marks that as different from a real count. Equally, nothing prevents sentPages from being larger than totalPages, or either of them from being negative. The object that owns both numbers is the right place to settle what these combinations mean.

I want three answers on the class: the remaining pages, the percentage, and whether all pages are sent. I name them getRemainingPages, getProgressPercent and isAllPagesSent, in keeping with the Java-style getters already here, and I make them virtual like their neighbours. Each is worked out when it is called. Storing a percentage in a further field is the other obvious route, but the existing fields carry an RpcValue annotation with a minVersion, so a new one would raise the question of what the other side sends and understands. It could also drift away from the counters it summarises.

For the same reason the serialized form is left alone. serialVersionUID stays at 1L, no instance field is added, and the only new member with a value is a constant. The header comment should say that progress is derived on request, so that nobody later looks for it among the transferred values.

The unknown total needs a result of its own. Returning 0 percent would claim that sending is at the very start, and returning 0 remaining pages would claim that it is finished, and neither follows from a total of 0. Throwing would be harsh for what is simply the starting condition of the object. I use -1 for both numeric answers, published as PROGRESS_UNKNOWN so that a caller compares against a name instead of a bare number. The boolean answer is false in that case, because nothing supports a claim that all pages are out.

Take a fax with sentPages 3 and totalPages 8. Today the object yields 3 and 8 and nothing more. With the new members it still yields those, and also 5 remaining pages, 37 percent and false for all pages sent. The exact share is 37.5, and I round down deliberately: with 199 of 200 pages the answer is 99, so 100 appears only when the sent count has really reached the total. Rounding to nearest would show 100 while a page is still outstanding.

Now take sentPages 9 and totalPages 8. A reader who subtracts and divides the present getter values gets -1 pages left and 112 percent. The first of those would even collide with the value I choose for unknown, so limiting the sent count is necessary and not just cosmetic. A small private helper holds it between 0 and the total, which gives 0 remaining, 100 percent and true. A negative sent count is treated as 0, so the full total remains. With both counters at 0, an integer division by the total would throw a DivideByZeroException; the new methods test the total first and return -1.

The raw getters must not take part in this limiting. They return the stored value today, and a caller may want to see exactly what was delivered, odd or not. I only add short documentation to them saying that the numbers are passed on unadjusted. The comment on the counters has to change too, since its statement that the two are never compared stops being true.

The percentage multiplies before it divides, because dividing first in integers would give 0 for every incomplete fax. I do the multiplication in long. A page count large enough to overflow an int when multiplied by 100 is hardly realistic, but the counters accept any int, and the widening costs nothing. The result is at most 100, so the cast back to int is safe.

I keep the fax state out of all this. Having all pages sent is a statement about counters and not proof that the transmission succeeded; the state probably covers that, and how its values relate to the page counts would still have to be checked before mixing the two. The documentation of isAllPagesSent says so, since a caller could easily read too much into true. The fields are also not locked, so code in the same assembly can change a counter between two calls, just as it can between the two existing getters.

A test should pin down the ordinary case of 3 of 8, the boundaries 0 of 8 and 8 of 8, the round-down case of 199 of 200, the overshoot of 9 of 8, a negative sent count, and totals of 0 and below. In each case it should also assert that getSentPages and getTotalPages still return the stored numbers. One large pair, such as 30,000,000 of 60,000,000, should give 50 and so guard the long arithmetic. A serialization round trip should give the same progress before and after, since it depends only on the two restored counters.

@@ -2,7 +2,8 @@
  * Reports an outgoing fax and its progress as an RPC value object whose fields are all annotated
  * with RpcValue and minVersion 30. There are no public setters, so values come from code in the
  * same assembly or from the serialization constructor, which restores them through the IKVM
- * runtime.
+ * runtime. The remaining pages and the percentage are worked out on request from the two page
+ * counters; they are not RPC values and are not serialized.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
 namespace de.cyteren.integration.uci.java.v30.types
 {
 	/// <summary>
-	/// A fax being sent and its progress.
+	/// A fax being sent and its progress. The page counters are reported as delivered; the remaining
+	/// pages, the percentage and the check for all pages sent are derived from them.
 	/// </summary>
 	[Implements(new string[] { "java.io.Serializable" })]
 	[RpcValueObject(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValueObject;" })]
@@ -22,6 +24,12 @@
 	public class Fax : global::java.lang.Object, global::java.io.Serializable.__Interface, ISerializable
 	{
 		private const long serialVersionUID = 1L;
+
+		/// <summary>
+		/// Returned by getRemainingPages and getProgressPercent while the total number of pages is
+		/// not known.
+		/// </summary>
+		public const int PROGRESS_UNKNOWN = -1;
 
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal string id;
@@ -36,8 +44,9 @@
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal global::java.util.Date timestamp;
 
-		// Both page counters are primitive ints, so they start at 0 and are stored as given; this
-		// class does not compare sentPages with totalPages.
+		// Both page counters are primitive ints, so they start at 0 and are stored as given. They are
+		// compared only when the progress is asked for; a totalPages of 0 or less then counts as not
+		// known.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal int sentPages;
 
@@ -76,14 +85,65 @@
 			return timestamp;
 		}
 
+		/// <summary>
+		/// The number of sent pages as delivered; it is not limited to the total number of pages.
+		/// </summary>
 		public virtual int getSentPages()
 		{
 			return sentPages;
 		}
 
+		/// <summary>
+		/// The total number of pages as delivered; 0 or less means that it is not known.
+		/// </summary>
 		public virtual int getTotalPages()
 		{
 			return totalPages;
+		}
+
+		/// <summary>
+		/// The number of pages still to be sent, never below 0 for a known total, or
+		/// PROGRESS_UNKNOWN if the total is not known.
+		/// </summary>
+		public virtual int getRemainingPages()
+		{
+			if (totalPages <= 0)
+			{
+				return PROGRESS_UNKNOWN;
+			}
+			return totalPages - limitSentPages();
+		}
+
+		/// <summary>
+		/// The share of sent pages in percent, from 0 to 100, or PROGRESS_UNKNOWN if the total is not
+		/// known. It is rounded down, so 100 is returned only once all pages are sent.
+		/// </summary>
+		public virtual int getProgressPercent()
+		{
+			if (totalPages <= 0)
+			{
+				return PROGRESS_UNKNOWN;
+			}
+			return (int)((long)limitSentPages() * 100 / totalPages);
+		}
+
+		/// <summary>
+		/// Whether the total is known and all pages are sent. This looks at the page counters only;
+		/// the state of the fax itself is given by getState.
+		/// </summary>
+		public virtual bool isAllPagesSent()
+		{
+			return totalPages > 0 && sentPages >= totalPages;
+		}
+
+		// Holds sentPages between 0 and totalPages; only meaningful for a totalPages above 0.
+		private int limitSentPages()
+		{
+			if (sentPages < 0)
+			{
+				return 0;
+			}
+			return sentPages > totalPages ? totalPages : sentPages;
 		}
 
 		[HideFromJava]
